When a list choice is set again, code holding the new value can only ask whether it equals the earlier one. A plain "not equal" covers very different cases: an entry was picked for the first time, the choice was cleared, another entry was picked, or the same entry is still picked and only its code or description now reads differently. The last case is not a new decision by the user and should be distinguishable from the others. Let a list value say how it differs from an earlier one. Existing equality results must stay as they are.

A `ListItemValue` holds an identifier, a code and a description, and the only comparison it offers is equality over all three. `Equals(IListItemValue)` returns true when `Code`, `Description` and `UiListItem` all match, and false otherwise. That answers whether two values are interchangeable, but it throws away the reason when they are not.

The three parts do not carry equal weight. `UiListItem` says which entry is meant, while `Code` and `Description` are the text that entry carries. Take an earlier value with identifier A, code "GR" and description "Green". A new value with identifier A, code "GR" and description "Dark green" gives false from `Equals`, and so does a new value with identifier B, code "BL" and description "Blue". The first is the same choice under a new description and the second is a different choice, yet the caller gets the same answer for both.

A caller could compare the identifiers itself, but it would then have to repeat the rules for empty choices each time. I would rather put the answer next to the data. A single result with named outcomes fits better than several boolean methods, because the outcomes exclude each other and a caller can switch over them. So I add an enum, `ListItemValueChange`, with `None`, `Chosen`, `Cleared`, `Replaced` and `Relabelled`, and a method `GetChangeFrom` that returns one of them. Loosening `Equals` to look at the identifier alone is not an option, since a changed description would then pass as no change at all for everyone who relies on equality today.

`GetChangeFrom` compares the identifiers first. If they differ and the earlier one has no value, the result is `Chosen`. If they differ and the earlier one has a value, the result is `Replaced` when this value has an identifier too, and `Cleared` when it has none. Only when both hold the same entry does the text matter, and a difference there gives `Relabelled`. In the example above, the "Dark green" value yields `Relabelled` and the "Blue" value yields `Replaced`. An empty value compared with the "Green" one yields `Cleared`, and the "Green" one compared with an empty value yields `Chosen`.

The earlier value may be missing altogether, and I treat null like an empty choice, because in both cases no entry was picked before. An empty value compared with null therefore gives `None`, although `Equals` returns false for null. That difference is deliberate: the new method describes a change of choice, not whether two objects are equal. The null-conditional read of the identifier covers this case, and the text is only read once the earlier identifier is known to have a value, so null is never dereferenced.

The parameter is `IListItemValue`, and the receiver is the new value. That direction suits the code that sets a choice: the list view model builds a fresh `ListItemValue` and passes it to `SetValue`, so it can ask the fresh value about the held one without a cast. No caller has to change, and I leave the interface alone, because a new member there would burden every implementer. `ListAgendaItemValue` derives from this class and inherits the method. Its changes are judged by the same three parts, just as the agenda overload of `Equals` here hands over to the list comparison. Whether it carries further data that should count as a change still has to be checked.

Both `Equals` and the new method need to know whether code and description match, so I move that test into a private `HasSameLabel` and let `Equals` use it. The condition stays the same conjunction in the same order, so its results do not move. The header comment also gains a sentence on how the two comparisons differ, since a reader could otherwise take them for duplicates.

Tests should pin down each of the five outcomes, with `Relabelled` checked once for a changed code alone and once for a changed description alone. Two empty values should give `None`, as should an empty value against null, while a filled value against null should give `Chosen`. One more case should assert that `Equals` still returns false for the relabelled pair, so that the new distinction never leaks into equality.

@@ -1,7 +1,8 @@
 /*
  * Holds one chosen list entry as its identifier, code and description, or nothing when no entry is
  * chosen. Clone and equality rely on those three being set together, which the filled constructor
- * ensures by requiring code and description.
+ * ensures by requiring code and description. Equality weighs all three alike; GetChangeFrom goes by
+ * the identifier first, so an entry whose text reads differently is told apart from another entry.
  */
 using System;
 using Conditions;
@@ -10,6 +11,17 @@
 
 namespace ValvaRex.Workflow.DocumentModel
 {
+  // How a choice differs from an earlier one.
+  internal enum ListItemValueChange
+  {
+    None,
+    Chosen,
+    Cleared,
+    Replaced,
+    // The same entry is chosen, but its code or description reads differently.
+    Relabelled
+  }
+
   internal class ListItemValue : IListItemValue
   {
     public string Code { get; }
@@ -54,7 +66,7 @@
         return false;
 
       // The nullable identifier comparison is lifted, so two empty choices compare equal.
-      if (this.Code == other.Code && this.Description == other.Description && this.UiListItem == other.UiListItem)
+      if (this.HasSameLabel(other) && this.UiListItem == other.UiListItem)
         return true;
 
       return false;
@@ -63,6 +75,32 @@
     public bool Equals(IListAgendaItemValue other)
     {
       return this.Equals((IListItemValue)other);
+    }
+
+    // Tells how this choice differs from an earlier one. The identifier decides which entry is meant;
+    // code and description matter only when both hold the same entry. A missing earlier value (null)
+    // counts as an empty choice.
+    public ListItemValueChange GetChangeFrom(IListItemValue previous)
+    {
+      Guid? previousEntry = previous?.UiListItem;
+
+      if (this.UiListItem != previousEntry)
+      {
+        if (!previousEntry.HasValue)
+          return ListItemValueChange.Chosen;
+
+        return this.UiListItem.HasValue ? ListItemValueChange.Replaced : ListItemValueChange.Cleared;
+      }
+
+      if (previousEntry.HasValue && !this.HasSameLabel(previous))
+        return ListItemValueChange.Relabelled;
+
+      return ListItemValueChange.None;
+    }
+
+    private bool HasSameLabel(IListItemValue other)
+    {
+      return this.Code == other.Code && this.Description == other.Description;
     }
 
     public static bool operator ==(ListItemValue a, IListItemValue b)
